Creating an entity from a request only works when every same-named property on the request has exactly the entity's type, or one reflection will assign directly. A request that carries a count as a string, a status as an enum name or a plain long for an int column makes the whole insert fail with a bare reflection error that doesn't say which property was at fault. Requests with set-only properties or indexers fail the same way. Inserts should convert values between compatible types. They should skip properties that can't be read, and report an unconvertible value by property name.

Execute builds the entity by walking the request's public properties. For each one it looks up the property of the same name on T. If that property exists and is writable, it passes the raw request value straight to entityTypeProperty.SetValue. The comment above the loop states the contract openly: same-named properties must have assignable types, because SetValue throws on a mismatch. So this insert path has no conversion at all. The request classes are separate DTOs such as CheckResultCreateRequest, and some callers pass anonymous objects too. It is easy for a request to hold a string where the entity has an int, an enum name where it has an enum, or a long where it has an int. Today each of those turns into an ArgumentException from reflection that names neither the property nor the value.

The request side has two smaller gaps as well. The loop calls requestTypePorperty.GetValue(createRequest) without checking CanRead, so a set-only property on the request throws. It also doesn't skip indexers, so a request with an indexer fails with a parameter-count error. Both are only request-shape problems, and the right answer for them is to ignore them, because an indexer or a write-only property has no single value to copy.

I want the copy to go through one conversion step that knows the target property type. Assignable values must pass through untouched, so that anything that works now keeps working. Only mismatches get converted. I put this in a private static ConvertValue next to Execute rather than growing the loop body, because the loop then still reads as "find, check, copy". The conversion rules also get a place of their own with the comments that explain them. I considered converting on the entity side, for example with setters that parse strings. That would push the same logic into every entity and wouldn't help anonymous requests, so the builder is the right place.

The rules, in order, are these. A null value, or one the target type already accepts, comes back unchanged. Null is deliberately left to SetValue, which already stores null or the value type's default, so that behaviour stays the same. Nullable targets are unwrapped with Nullable.GetUnderlyingType, and a blank string into a nullable target becomes null. For enum targets, a string is parsed by name, case-insensitively and trimmed, and anything else goes through Enum.ToObject, so 2 or 2L become the member numbered 2. A string target gets Convert.ToString with the invariant culture, which covers enums, Guids and numbers. A Guid target accepts a string via Guid.Parse. Everything else that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture, so results don't depend on the machine's locale. I use the invariant culture on purpose, because the pseudo database is in-process state, and "1.5" must not change meaning between machines.

Failures need to be useful. Any exception inside the conversion is wrapped in an InvalidOperationException whose message names the property, the value and the target type name. A pairing that none of the rules covers raises the same message without an inner exception. I keep the message in Japanese, like the existing key-allocation error, and build it with string.Format, since nothing else in the file relies on newer language features. This is a change a caller can notice: a mismatch that still can't be converted now raises InvalidOperationException instead of ArgumentException from SetValue. That seems right, because the old exception was an accident of reflection rather than a contract.

It matters where the conversion happens relative to the busy flag and the list. The copy runs inside the try whose finally resets IsBusy_Insert, and it runs before this.Database.Add. So a conversion failure leaves no half-built entity in the list and doesn't leave the builder marked busy. The key allocated for that attempt is simply never used, and the next insert computes the same Max + 1 again. The assignment of IntegerKey after the copy is unchanged, so a key-named request property is still overwritten by the new key.

Two examples make the difference concrete. Say a request has Status = "Fail" as a string, and the entity has an enum Status with a member Fail. Today SetValue throws ArgumentException and nothing is inserted. After the change, Enum.Parse yields the Fail member and the insert returns the new key. Now say a request has Count = "abc" where the entity has an int Count. Today the failure is still an ArgumentException with no property name. After the change, Convert.ChangeType throws a FormatException, which is wrapped as InvalidOperationException naming Count, "abc" and Int32, and the list stays as it was.

On the entity side, I also skip indexers alongside the existing CanWrite check. typeof(T).GetProperty(name) can return an indexer when the request happens to have a property called Item, and setting that without index arguments would throw.

Callers such as the history, log, result and result-item services pass requests whose properties probably already match the entities exactly. For them every value hits the IsInstanceOfType shortcut, and the result is identical to today. The parallel insert test builds a CheckResultCreateRequest with a string SourceFolder, which is assignable as well, so its behaviour and the keys it collects don't change. I also update the header comment, since it describes the copy as a straight copy of matching properties.

The tests should pin down a few things. A string into an int, a name and a number into an enum, an enum into a string, and a blank string into a nullable int should each produce the converted value on the stored entity. An unconvertible value should raise InvalidOperationException mentioning the property name and should leave the collection's count unchanged. A request with a set-only property or an indexer should insert successfully and ignore those members. One more test should check that after a failed conversion a following insert still completes, which shows the busy flag was released.

@@ -1,11 +1,12 @@
 /*
  * Adds one new entity built from a request object: Execute takes the next free key, creates a T,
- * copies onto it each writable property whose name also exists on the request, sets the key and
- * appends the entity to the static list. It returns the new key in a CreatedResponse and uses no
- * predicates.
+ * copies onto it each writable property whose name also exists on the request, converting the
+ * value when the two property types differ (see ConvertValue), sets the key and appends the
+ * entity to the static list. It returns the new key in a CreatedResponse and uses no predicates.
  */
 using Teldalia.TrafficLane.Checker.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -64,15 +65,24 @@
                 {
                     var entity = Activator.CreateInstance<T>();
 
-                    // Same-named properties must have assignable types, since SetValue throws on a
-                    // mismatch; get-only entity properties are skipped by the CanWrite check.
+                    // Same-named properties are copied through ConvertValue, so differing but
+                    // convertible types (long into int, int? and int, enums and their names or
+                    // numbers, values and strings) no longer make SetValue throw; a value that
+                    // can't be converted raises an exception naming the property before the entity
+                    // is added. Get-only entity properties, unreadable request properties and
+                    // indexers on either side are skipped.
                     var requestProperties = createRequest.GetType().GetProperties();
                     foreach (PropertyInfo requestTypePorperty in requestProperties)
                     {
+                        if (!requestTypePorperty.CanRead || requestTypePorperty.GetIndexParameters().Length > 0)
+                            continue;
                         PropertyInfo entityTypeProperty = typeof(T).GetProperty(requestTypePorperty.Name);
                         if (entityTypeProperty != null)
-                            if (entityTypeProperty.CanWrite)
-                                entityTypeProperty.SetValue(entity, requestTypePorperty.GetValue(createRequest));
+                            if (entityTypeProperty.CanWrite && entityTypeProperty.GetIndexParameters().Length == 0)
+                            {
+                                var value = requestTypePorperty.GetValue(createRequest);
+                                entityTypeProperty.SetValue(entity, ConvertValue(requestTypePorperty.Name, value, entityTypeProperty.PropertyType));
+                            }
                     }
 
                     // Set after the copy, so any key-named property copied from the request is
@@ -91,6 +101,47 @@
                 Id = id
             };
         }
+
+        // Turns a request value into something that can be stored in a property of targetType.
+        // Values the target already accepts pass through unchanged.
+        private static object ConvertValue(string propertyName, object value, Type targetType)
+        {
+            // null is left to SetValue, which stores null or the value type's default as before.
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var valueType = underlyingType ?? targetType;
+            var message = string.Format("プロパティ「{0}」の値 {1} を {2} 型に変換できませんでした。", propertyName, value, valueType.Name);
+
+            try
+            {
+                var text = value as string;
+                // A blank string means "no value" for a nullable target, e.g. "" into int? gives null.
+                if (text != null && underlyingType != null && text.Trim().Length == 0)
+                    return null;
+
+                if (valueType.IsEnum)
+                {
+                    // "Fail" or "fail" parse by name; 2 or 2L become the member with that number.
+                    if (text != null)
+                        return Enum.Parse(valueType, text.Trim(), true);
+                    return Enum.ToObject(valueType, value);
+                }
+                if (valueType == typeof(string))
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (valueType == typeof(Guid) && text != null)
+                    return Guid.Parse(text);
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType))
+                    return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+
+            throw new InvalidOperationException(message);
+        }
         #endregion
     }
 }
